In Send, three failures each pair a log line with an error reply carrying an empty result by hand: no server set, an error status and an unreadable body. Keep that pairing in one place so the two halves can't drift apart. Log texts and replies stay exactly as they are.

When no game server is set, when the reply has an error status, and when the body makes JsonToObject throw a JsonException, the coroutine does the same three things: it writes a "Rest" error, calls Reply with an error text and default(T), and ends with yield break. Only the two texts differ. Nothing ties the log line to the reply, so a change to one of these branches can easily drop half of the pair, leaving a silent failure or a caller that waits for an answer.

I put the log line and the reply into one private helper, Fail, which takes the callback, the text for the caller and the text for the log. The yield break has to stay in each branch, since an ordinary method can't end the coroutine that calls it. Turning the helper into a nested coroutine would avoid nothing and could shift when callers get their answer. Folding the branches into a single exit with a shared error variable is also possible, but it would push the try block a level deeper for little gain. The two texts are neighbouring strings and could be swapped by mistake, so I keep the error right after the callback, as Reply has it, and name the other one logText.

Take the path "Server/List" and a 404 with the body "no such list". Today the log gets "Server/List: 404 no such list" and the callback gets "no such list" with default(T). Through Fail both are identical, and the log is still written first. With a 500 and an empty body, the caller still gets "InternalServerError", because the fallback to the status name stays in that branch.

Reply keeps its null check on the callback, so a request without one is still only logged. A test should pin both texts and the default result for each of the three failures. If Log.Error records its calling method, that entry would now name Fail, which still has to be checked.

@@ -94,8 +94,7 @@
 
         if (string.IsNullOrEmpty(baseUrl))
         {
-            Log.Error("Rest", "No game server set: give " + BaseUrlArgument + "URL or set " + BaseUrlVariable + ".");
-            Reply(callback, "No game server set.", default(T));
+            Fail(callback, "No game server set.", "No game server set: give " + BaseUrlArgument + "URL or set " + BaseUrlVariable + ".");
             yield break;
         }
 
@@ -128,8 +127,7 @@
         var body = reading.IsFaulted ? string.Empty : reading.Result;
         if (!reply.IsSuccessStatusCode)
         {
-            Log.Error("Rest", path + ": " + (int)reply.StatusCode + " " + body);
-            Reply(callback, string.IsNullOrEmpty(body) ? reply.StatusCode.ToString() : body, default(T));
+            Fail(callback, string.IsNullOrEmpty(body) ? reply.StatusCode.ToString() : body, path + ": " + (int)reply.StatusCode + " " + body);
             yield break;
         }
 
@@ -140,12 +138,20 @@
         }
         catch (JsonException ex)
         {
-            Log.Error("Rest", path + ": unreadable reply: " + ex.Message);
-            Reply(callback, "Unreadable reply: " + ex.Message, default(T));
+            Fail(callback, "Unreadable reply: " + ex.Message, path + ": unreadable reply: " + ex.Message);
             yield break;
         }
 
         Reply(callback, null, response);
+    }
+
+    /// <summary>
+    /// Logs a failed request and gives the caller the error text and default(T).
+    /// </summary>
+    private static void Fail<T>(Action<string, T> callback, string error, string logText)
+    {
+        Log.Error("Rest", logText);
+        Reply(callback, error, default(T));
     }
 
     private static void Reply<T>(Action<string, T> callback, string error, T response)
